The branch layout without a ground connection spells out the T, cleaning opening, interruption and right interface twice, once for the last branch and once for a branch with more following. The two copies differ only in the row they use. Every placement adds the row shift itself, and the raster setup and the ground-connection choice are duplicated as well. Any adjustment therefore has to be made in several places that can drift apart. Please restructure this so each fact is stated once. The drawings, object names, placement order and return values must stay exactly as they are today.

The layout code for this quader works, but it states the same facts several times. In AS1, both arms of the `if (m_bLast)` start with the same five statements: place the T as Abzweig, place Reinigung, connect the two, place Armet, and connect Armet to Reinigung. The only difference is that the last-branch arm uses `nInter45_2 + nMoveDown` as the row and the other arm uses `nInter45_1 + nMoveDown`. Both arms also contain an identical call that places the right interface.

That matters because a change of a left offset, an angle or an image subtype has to be made in both arms. If only one is changed, the last branch and the branches before it are drawn differently, and nothing in the compiler or the types points to it. The row shift has the same problem on a smaller scale, because `+ nMoveDown` appears ten times within that if/else. One forgotten shift would misplace a single fitting, and only for bottom allocation.

Assemble shows the pattern too. The allocation decides only the shift, 0 for allocTop and 1 for allocBottom, while the ground connection decides only between AS2 and AS1. The switch nevertheless repeats the whole ground-connection decision under each case. The two decisions are independent, so I want to write them one after the other.

In the new Assemble, the switch only sets `nMoveDown`, and its default case returns false. After the switch, a single if/else calls AS2 or AS1 with that shift, and the method then returns true. An allocation other than the two known ones still leaves before `m_bGroundConnection` is read and before any layout method runs, which matches the present fall-through to `return false`.

For AS1 I define two rows up front. `nRowLine` is `4 + nMoveDown` and holds the left and right interfaces. `nRowT` equals `nRowLine` for the last branch and is one less when more branches follow. With the shift already included in both values, the shared fittings can be placed once, ahead of the if/else, on `nRowT`. What remains in the else arm is what really is special there: the 2x45 angle and the second T that lead back down to the through line.

The two arms also differ in which objects the side interfaces connect to. For the last branch, Strang connects to Armet and the right interface connects to Abzweig. Otherwise both connect to the second T. I express this with two locals, `LineLeft` and `LineRight`, which each arm assigns. The connection of Strang, the placement of the right interface and its connection then follow once, after the if/else.

I am careful about order, because the container probably keeps its objects and connections in the order of the calls, and I do not want to rely on that being harmless. Today the last-branch arm places T, Reinigung and Armet with their connections, then connects Strang, then places the right interface and connects it. The other arm inserts the angle and the second T before Strang is connected. The new arrangement produces the same sequence of calls in both cases.

The static types deserve a short check. `LineLeft` and `LineRight` are declared as Q_RasterObj_Base, whereas Armet is a Q_RasterObj_Armature and T is a Q_RasterObj_T. The present code already assigns results of `setRaster_Armature` and `setRaster_T` to variables of the base type, so the conversions are valid. It also already calls `connect` with two arguments of the base type, namely Reinigung and Abzweig. If `connect` had more specific overloads the choice could shift, but that is improbable given how base and derived variables are mixed in these calls; it still has to be checked.

A concrete case is bottom allocation without a ground connection, with more branches following. The shift is 1, so at present Abzweig, Reinigung, Armet and Angle45 go on row 3 + 1 = 4, and the second T and both side interfaces go on row 4 + 1 = 5. In the new code `nRowLine` is 4 + 1 = 5 and `nRowT` is 5 - 1 = 4, so every object lands on the same row as before. The upward interface Inter45 keeps its own `2 + nMoveDown`, which is 3 here.

The other case is top allocation for the last branch. The shift is 0, and the present code puts the T, the cleaning opening, the interruption and both side interfaces on row 4. In the new code `nRowLine` and `nRowT` are both 4, `LineLeft` is Armet and `LineRight` is Abzweig. The connections are therefore again Strang to Armet and Abzweig to the right interface.

AS2 needs less. Its four horizontal placements all use `3 + nMoveDown`, so I give that row one local and use it in all four. I leave its if/else alone, because the arms there do not repeat any placement: only the last branch places an armature, and the other arm is a single direct connection. I also keep `PosY.posPrev` and the calls without an object name as they are, since switching them to the style of AS1 could alter the result.

Both layouts open with the same three statements: they create the Q_RasterContainer and call `setRaster_Back_FullHorz` twice with identical arguments. I move these into one private method, `CreateRasterAW`. The second background call looks redundant, but whether the container treats the two as separate entries is not something I can settle from these statements, so both calls stay. The width-only check stays in each layout ahead of the call, so in that mode `m_rc` is still not rebuilt.

I considered merging AS1 and AS2 into one method driven by parameters. They differ in image subtypes, vertical positioning, object names and fittings, so such a method would need many switches and would be harder to read than two short layouts. I also noticed that in the arm for further branches both Ts carry the name "roT1". Other code may look objects up by name, so I leave that name alone. Nothing changes for callers either: HandlerStrandCollection constructs the quader from `prevQuader` and `bLast` and sets `m_StrandIndex`, and neither the constructor nor any public signature is touched.

A test should pin the equivalence by recording the placements and connections for all eight combinations of allocation, ground connection and last flag, and comparing them, in order, with those of the present code. The most telling case is bottom allocation with more branches following, because it exercises both the raised row and the shift. A further check should confirm that an unknown allocation returns false and leaves the raster untouched, and that width-only mode does not create a new container. The comments that describe the row handling in AS1 and the choice in Assemble also have to be brought in line with the new structure.

@@ -1,10 +1,11 @@
 /*
  * Builds the raster layout of one branch on the AWS medium and stores it in m_rc. SetPropData must
  * run before Assemble, because Assemble reads the allocation and the ground-connection flag from
- * the cast property data. Assemble first checks TestAssemble. It then picks AS2 when a ground
- * connection is set and AS1 otherwise, passing a row shift of 0 for allocTop and 1 for
- * allocBottom. Each layout records minimum widths and stops there in width-only mode; otherwise it
- * fills a new container with interfaces and fittings and connects them with pipes.
+ * the cast property data. Assemble first checks TestAssemble. It then turns the allocation into a
+ * row shift, 0 for allocTop and 1 for allocBottom, and passes it to AS2 when a ground connection
+ * is set and to AS1 otherwise. Each layout records minimum widths and stops there in width-only
+ * mode; otherwise it starts from the raster of CreateRasterAW, adds interfaces and fittings and
+ * connects them with pipes.
  */
 namespace Talrovel.Core.Schemagenerator
 {
@@ -30,36 +31,34 @@
             // Any allocation other than top or bottom builds nothing and returns false. Example:
             // allocBottom without a ground connection calls AS1(1), so the main pipe row becomes 4
             // + 1 = 5 and the upper interface row becomes 2 + 1 = 3.
+            int nMoveDown;
             switch (m_propDataAW.m_Allocation)
             {
                 case Allocation.allocTop:
-                    if (m_propDataAW.m_bGroundConnection)
-                    {
-                        AS2(0);
-                    }
-                    else
-                    {
-                        AS1(0);
-                    }
-                    return true;
+                    nMoveDown = 0;
+                    break;
                 case Allocation.allocBottom:
-                    if (m_propDataAW.m_bGroundConnection)
-                    {
-                        AS2(1);
-                    }
-                    else
-                    {
-                        AS1(1);
-                    }
-                    return true;
+                    nMoveDown = 1;
+                    break;
+                default:
+                    return false;
             }
-            return false;
+
+            if (m_propDataAW.m_bGroundConnection)
+            {
+                AS2(nMoveDown);
+            }
+            else
+            {
+                AS1(nMoveDown);
+            }
+            return true;
         }
 
 
         /// <summary>
-        /// Lays out the variant without a ground connection. nMoveDown is added to every row
-        /// argument, so the whole drawing moves down one row for bottom allocation.
+        /// Lays out the variant without a ground connection. Every row of the pipes is derived from
+        /// nMoveDown, so the whole drawing moves down one row for bottom allocation.
         /// </summary>
         private void AS1(int nMoveDown)
         {
@@ -71,56 +70,53 @@
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)
                 return;
 
-            m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
-            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
-            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
+            CreateRasterAW();
 
             Q_RasterObj_Base Interface, Abzweig, Reinigung, Strang, Inter45;
-            // These are two candidate rows. The T sits on row 3 when more branches follow and on
-            // row 4 for the last branch, while the side interfaces always use row 4.
-            int nInter45_1 = 3;
-            int nInter45_2 = 4;
+            // Both rows already contain the shift. The side interfaces always use nRowLine. The T
+            // sits on that row for the last branch and one row higher when more branches follow.
+            int nRowLine = 4 + nMoveDown;
+            int nRowT = m_bLast ? nRowLine : nRowLine - 1;
 
-
-            Strang = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, nInter45_2 + nMoveDown, true, false, "roInterL", this);
+            Strang = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, nRowLine, true, false, "roInterL", this);
             // This upward-facing interface sits on row 2, above the T. It is joined to the T after
             // the if/else using the RohrFL subtype.
             Inter45 = m_rc.setRaster_Interface(ImageSubType.AW_RohrFL, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posTop, 2 + nMoveDown, true, false, "roInterU", this);
 
-            // For the last branch the whole chain lies on one row: left interface, interruption,
-            // cleaning opening, T, right interface.
+            // The T, the cleaning opening and the interruption always share the row of the T.
+            Abzweig = m_rc.setRaster_T(ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posTop, nRowT, true, "roT1", this);
+            Reinigung = m_rc.setRaster_Armature(ImageSubType.AW_Reinigungsoeffnung_rund, Medium.AWS, 0, Angle.OBEN, PosX.posLeft, 2, true, PosY.posTop, nRowT, true, "roArm", this);
+            m_rc.connect(Reinigung, Abzweig, ImageSubType.AW_Rohr, Medium.AWS, 0);
+            Q_RasterObj_Armature Armet = m_rc.setRaster_Armature(ImageSubType.AW_Unterbrechung, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 6, true, PosY.posTop, nRowT, true, "roTsTrenn", this);
+            m_rc.connect(Armet, Reinigung, ImageSubType.AW_Rohr, Medium.AWS, 0);
+
+            // These are the objects that the left and the right interface are connected to.
+            Q_RasterObj_Base LineLeft, LineRight;
             if (m_bLast)
             {
-                Abzweig = m_rc.setRaster_T(ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posTop, nInter45_2 + nMoveDown, true, "roT1", this);
-                Reinigung = m_rc.setRaster_Armature(ImageSubType.AW_Reinigungsoeffnung_rund, Medium.AWS, 0, Angle.OBEN, PosX.posLeft, 2, true, PosY.posTop, nInter45_2 + nMoveDown, true, "roArm", this);
-                m_rc.connect(Reinigung, Abzweig, ImageSubType.AW_Rohr, Medium.AWS, 0);
-                Q_RasterObj_Armature Armet = m_rc.setRaster_Armature(ImageSubType.AW_Unterbrechung, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 6, true, PosY.posTop, nInter45_2 + nMoveDown, true, "roTsTrenn", this);
-                m_rc.connect(Armet, Reinigung, ImageSubType.AW_Rohr, Medium.AWS, 0);
-                m_rc.connect(Strang, Armet, ImageSubType.AW_Rohr, Medium.AWS, 0);
-
-                Interface = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, nInter45_2 + nMoveDown, true, false, "roInterR", this);
-                m_rc.connect(Abzweig, Interface, ImageSubType.AW_Rohr, Medium.AWS, 0);
+                // For the last branch the whole chain lies on one row: left interface,
+                // interruption, cleaning opening, T, right interface.
+                LineLeft = Armet;
+                LineRight = Abzweig;
             }
             else
             {
-                // When more branches follow, the T is raised to row 3. A 2x45 angle on row 3 and a
-                // second T on row 4, both at left offset 7, lead back down to the interface row.
-                Abzweig = m_rc.setRaster_T(ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posTop, nInter45_1 + nMoveDown, true, "roT1", this);
-                Reinigung = m_rc.setRaster_Armature(ImageSubType.AW_Reinigungsoeffnung_rund, Medium.AWS, 0, Angle.OBEN, PosX.posLeft, 2, true, PosY.posTop, nInter45_1 + nMoveDown, true, "roArm", this);
-                m_rc.connect(Reinigung, Abzweig, ImageSubType.AW_Rohr, Medium.AWS, 0);
-                Q_RasterObj_Armature Armet = m_rc.setRaster_Armature(ImageSubType.AW_Unterbrechung, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 6, true, PosY.posTop, nInter45_1 + nMoveDown, true, "roTsTrenn", this);
-                m_rc.connect(Armet, Reinigung, ImageSubType.AW_Rohr, Medium.AWS, 0);
-                Q_RasterObj_Angle Angle45 = m_rc.setRaster_Angle(ImageSubType.AW_Winkel2x45, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 7, true, PosY.posTop, nInter45_1 + nMoveDown, true, "roAng2", this);
+                // When more branches follow, the T is raised by one row. A 2x45 angle on its row
+                // and a second T on nRowLine, both at left offset 7, lead back down to the
+                // interface row.
+                Q_RasterObj_Angle Angle45 = m_rc.setRaster_Angle(ImageSubType.AW_Winkel2x45, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 7, true, PosY.posTop, nRowT, true, "roAng2", this);
                 m_rc.connect(Angle45, Armet, ImageSubType.AW_Rohr, Medium.AWS, 0);
-                Q_RasterObj_T T = m_rc.setRaster_T(ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 7, true, PosY.posTop, nInter45_2 + nMoveDown, true, "roT1", this);
+                Q_RasterObj_T T = m_rc.setRaster_T(ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 7, true, PosY.posTop, nRowLine, true, "roT1", this);
                 m_rc.connect(T, Angle45, ImageSubType.AW_Rohr, Medium.AWS, 0);
-                m_rc.connect(Strang, T, ImageSubType.AW_Rohr, Medium.AWS, 0);
+                // Both interfaces hang off the second T rather than the raised chain, so the
+                // through line stays on nRowLine.
+                LineLeft = T;
+                LineRight = T;
+            }
+            m_rc.connect(Strang, LineLeft, ImageSubType.AW_Rohr, Medium.AWS, 0);
 
-                Interface = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, nInter45_2 + nMoveDown, true, false, "roInterR", this);
-                // The right interface hangs off the second T rather than the raised Abzweig, so
-                // the through line stays on row 4.
-                m_rc.connect(T, Interface, ImageSubType.AW_Rohr, Medium.AWS, 0);
-            }
+            Interface = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, nRowLine, true, false, "roInterR", this);
+            m_rc.connect(LineRight, Interface, ImageSubType.AW_Rohr, Medium.AWS, 0);
             m_rc.connect(Abzweig, Inter45, ImageSubType.AW_RohrFL, Medium.AWS, 0);
         }
 
@@ -135,19 +131,19 @@
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)
                 return;
 
-            m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
-            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
-            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
+            CreateRasterAW();
 
             Q_RasterObj_Base Armet, Abzweig;
+            // All objects of the horizontal line share this row, which already contains the shift.
+            int nRowLine = 3 + nMoveDown;
 
-            Q_RasterObj_Base Interface = m_rc.setRaster_Interface(ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posPrev, 3 + nMoveDown, true, false, this);
-            Abzweig = m_rc.setRaster_T(ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posPrev, 3 + nMoveDown, true, this);
+            Q_RasterObj_Base Interface = m_rc.setRaster_Interface(ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posPrev, nRowLine, true, false, this);
+            Abzweig = m_rc.setRaster_T(ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posPrev, nRowLine, true, this);
             // Only the last branch gets an extra AW_Rohr armature at left offset 1 between the
             // left interface and the T; otherwise the two connect directly.
             if (m_bLast)
             {
-                Armet = m_rc.setRaster_Armature(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 1, true, PosY.posPrev, 3 + nMoveDown, true, this);
+                Armet = m_rc.setRaster_Armature(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 1, true, PosY.posPrev, nRowLine, true, this);
                 m_rc.connect(Armet, Abzweig, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
                 m_rc.connect(Interface, Armet, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
             }
@@ -156,7 +152,7 @@
                 m_rc.connect(Interface, Abzweig, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
             }
 
-            Q_RasterObj_Base Inter = m_rc.setRaster_Interface(ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posPrev, 3 + nMoveDown, true, false, this);
+            Q_RasterObj_Base Inter = m_rc.setRaster_Interface(ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posPrev, nRowLine, true, false, this);
             m_rc.connect(Abzweig, Inter, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
 
             // This is the same upward interface on row 2 plus the shift as in AS1, joined with the
@@ -164,5 +160,16 @@
             Q_RasterObj_Base Inter45 = m_rc.setRaster_Interface(ImageSubType.AW_RohrFL, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posTop, 2 + nMoveDown, true, false, this);
             m_rc.connect(Abzweig, Inter45, ImageSubType.AW_RohrFL, Medium.AWS, 0);
         }
+
+        /// <summary>
+        /// Replaces m_rc with a new container for the current height and widths and places the
+        /// background that both layouts share. It must not be called in width-only mode.
+        /// </summary>
+        private void CreateRasterAW()
+        {
+            m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
+            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
+            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
+        }
     }   // Quader_Branch_AW
 }
